Converting text values to double or to TimeSpan always goes through the framework's general culture-aware parser. This happens even when the text is only a few digits, such as "42", or an ordinary time like "10:30:15". A filter probably converts a value for every row, so on large string columns this work is repeated many times for text that means the same in every culture. Please make these common plain forms cheaper to convert. All results must stay exactly as they are today, including for culture-specific, malformed and out-of-range text.

ToDouble and ToTimeSpan have the same shape. A boxed value of the right type is returned at once, and any string goes to double.TryParse or TimeSpan.TryParse. Those overloads consult the current culture and support much more than most data needs: signs, group separators, exponents, whitespace, day parts and fractions. These conversions probably run once per row while a filter is evaluated, so the general parser is the expensive part of the string branch.

Two forms are both common and free of culture. A string made only of ASCII digits is the same number everywhere, because no separator or sign is involved. A string of the form hh:mm:ss is also what TimeSpan.ToString produces for a non-negative whole-second value below one day, and TimeSpan.TryParse accepts that form in every culture. I can read both with a few character comparisons, without asking for any culture data.

I put a small reader in front of each TryParse call, joined with ||, so the general parser runs only when the reader declines. TryReadDigits and TryReadClock are private, and the signatures of ToDouble and ToTimeSpan stay as they are. Remembering the last parsed string would be another option, but it adds shared state that depends on the current culture, and it does little for a column of distinct values. Switching to the invariant culture is not acceptable either, because it would change what "1,234" means for some users.

For digits, the limit that matters is exactness. TryReadDigits accepts 1 to 15 characters, so the largest value is 999999999999999, which is below 2^53. Every intermediate value is therefore an integer that a double holds exactly, and accumulating directly in the double causes no rounding. With 16 digits or more that guarantee no longer holds for every input, so I leave longer strings to double.TryParse. The empty string is declined as well; otherwise it would turn into 0 instead of NaN.

For times, TryReadClock requires exactly eight characters with colons at indexes 2 and 5. It then reads three two-digit groups, and ReadTwoDigits gives -1 when either character is not a digit. Hours must be 0 to 23, and minutes and seconds 0 to 59. Anything outside those ranges is declined, not rejected, so TimeSpan.TryParse still decides what "24:00:00" means. Shorter forms such as "10:30", negative spans and fractions also take the old route.

Take "42" in ToDouble. Today double.TryParse returns 42; with the reader the value goes from 4 to 42 and the result is the same 42. For "1,234" the reader stops at the comma and double.TryParse runs as before, giving 1234 under en-US and 1.234 under de-DE. At that point the reader has left 1 in dbParsed, which is harmless because double.TryParse always assigns its out argument, setting it to 0 on failure. In ToTimeSpan, "10:30:15" gives ten hours, thirty minutes and fifteen seconds either way.

Strings that the reader declines pay for a short scan in addition to the old parse. The digit scan stops at the first character that does not fit, the time scan covers at most eight characters, and a wrong length is rejected before any character is read, so I accept the cost. The remark in ToDateTime that string parsing from there on uses the current culture would no longer be quite true, so it needs to mention these two forms. I leave date parsing alone, because the order of day and month does depend on the culture.

Tests should pin equality with the framework parsers. For ToDouble I would cover "0", "007", a 15-digit and a 16-digit string, the empty string, "-5", " 5" and "1,234", under at least two cultures with different separators. For ToTimeSpan I would cover "00:00:00", "23:59:59", "24:00:00", "10:60:00", "10:30", "1a:00:00" and "-10:30:15", each compared with what TimeSpan.TryParse gives, with null expected where it fails.

@@ -83,7 +83,8 @@
             if (o is DateTime dt)
                 return dt;
 
-            // String parsing here and below uses the current culture.
+            // String parsing here and below uses the current culture. Only plain digits and hh:mm:ss,
+            // which mean the same in every culture, are read without it.
             if (o is string str && DateTime.TryParse(str, out var dtParsed))
                 return dtParsed;
 
@@ -123,10 +124,29 @@
             if (o is double d)
                 return d;
 
-            if (o is string str && double.TryParse(str, out var dbParsed))
+            if (o is string str && (TryReadDigits(str, out var dbParsed) || double.TryParse(str, out dbParsed)))
                 return dbParsed;
 
             return double.NaN;
+        }
+
+        // Reads 1 to 15 ASCII digits and nothing else; a double holds every such number exactly.
+        // When this returns false, number is meaningless and the general parser must decide.
+        private static bool TryReadDigits(string text, out double number)
+        {
+            number = 0;
+            if (text.Length == 0 || text.Length > 15)
+                return false;
+
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+
+                number = number * 10 + (c - '0');
+            }
+
+            return true;
         }
 
 #if NET6_0_OR_GREATER
@@ -147,10 +167,35 @@
             if (o is TimeSpan ts)
                 return ts;
 
-            if (o is string str && TimeSpan.TryParse(str, out var tsParsed))
+            if (o is string str && (TryReadClock(str, out var tsParsed) || TimeSpan.TryParse(str, out tsParsed)))
                 return tsParsed;
 
             return null;
+        }
+
+        // Reads exactly hh:mm:ss within one day. Any other text is left to the general parser.
+        private static bool TryReadClock(string text, out TimeSpan clock)
+        {
+            clock = TimeSpan.Zero;
+            if (text.Length != 8 || text[2] != ':' || text[5] != ':')
+                return false;
+
+            var hours = ReadTwoDigits(text, 0);
+            var minutes = ReadTwoDigits(text, 3);
+            var seconds = ReadTwoDigits(text, 6);
+            if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59 || seconds < 0 || seconds > 59)
+                return false;
+
+            clock = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        // Returns -1 if either character is not an ASCII digit.
+        private static int ReadTwoDigits(string text, int start)
+        {
+            var tens = text[start] - '0';
+            var ones = text[start + 1] - '0';
+            return tens >= 0 && tens <= 9 && ones >= 0 && ones <= 9 ? tens * 10 + ones : -1;
         }
     }
 }
